Each progress message during an interactive backup re-resolves the percentage pattern. The progress callback also fires for every matching message, even when the percentage has not gone up. Progress handling should do only the work needed and call back only when the percentage actually rises.

In BackupDBInteractive, the InfoMessage handler calls the static Regex.Match with the pattern string on every message SQL Server sends during the backup. That means a lookup in the shared regex cache and then a run of the interpreted engine each time. The handler also compares the parsed number with lastk. But lastk stays at -1 because nothing ever assigns it, so `i > lastk` is always true and the comparison filters nothing. Every matching message reaches progressCallback, and a callback that redraws a progress bar or writes to a log pays for that each time. The intent of lastk is plainly to report only forward movement. It just never gets updated.

I want to build the pattern once as a static readonly Regex with RegexOptions.Compiled. I also want to set lastk to the reported value inside the branch before calling progressCallback. I keep the fully qualified System.Text.RegularExpressions names the file already uses, so no new using is needed. The one-time compile cost is probably paid the first time the field is touched rather than on every backup. I considered a cheap digit pre-check in front of the regex, but the anchored pattern already rejects non-matching messages quickly. The real waste is the cache lookup and the repeated callback.

The pattern text stays the same, so which messages count does not change. A message with exactly one run of digits matches, and completion messages with several numbers, such as page counts and seconds, still do not. The only change a caller can see is fewer callback invocations. For the messages "10 percent processed.", "10 percent processed.", "20 percent processed.", the present code calls back with 10, 10, 20. The new code calls back with 10, 20. A lower value arriving after a higher one is now dropped as well. The scheduled backup job passes a no-op callback, so its behaviour is unaffected.

A test should feed the handler a repeated or decreasing percentage and assert that the callback receives a strictly increasing sequence. It should also check that a multi-number message still produces no call. The comment above the handler gets a sentence about the rising-only rule so it stays accurate.

@@ -12,6 +12,10 @@
 {
 	public static class DBUtils
 	{
+		// Percentage messages produced by WITH STATS; built once instead of on every message.
+		private static readonly System.Text.RegularExpressions.Regex StatsPercentRegex =
+			new System.Text.RegularExpressions.Regex(@"^\D*(\d+)\D*$", System.Text.RegularExpressions.RegexOptions.Compiled);
+
 		public static void BackupDB(string connectionstring, out string backupname, out string fullbackuppath)
 		{
 			using (var sqlConn = new SqlConnection(connectionstring))
@@ -62,14 +66,15 @@
 				var backupname = Path.Combine(backupspath, filename);
 				// WITH STATS makes SQL Server report the percentage done as info messages. Only a
 				// message with exactly one run of digits counts, so "10 percent processed." gives
-				// 10.
+				// 10. The callback runs only when the number rises above the last one reported.
 				var infomessage_handler = new SqlInfoMessageEventHandler((s, e) =>
 				{
-					var m = System.Text.RegularExpressions.Regex.Match(e.Message, @"^\D*(\d+)\D*$");
+					var m = StatsPercentRegex.Match(e.Message);
 					if (m.Success && int.TryParse(m.Groups[1].Value, out int i))
 					{
 						if (i > lastk)
 						{
+							lastk = i;
 							progressCallback(i);
 						}
 					}
